The unit-of-measure tests look at only part of the result of each operation. After an edit or a refused rename only the list is read, never the table, and after a refused add or a delete the table is only counted. Damage to another unit's flags can therefore pass unnoticed. Every add, edit, refusal and delete should be judged on all units and both flags, in the list and in the table alike. Ordinary cases also need covering: adding a non-default unit, changing only a name or only a flag, and deleting an inactive unit.

The checks at the end of these tests are narrow, and each is narrow in its own way. The add test reads three cells for m, one cell for szt, and one query that returns the names with domyslna = 'T'. The edit test reads the cells of opak and szt and stops there. The refused add and the delete finish with a bare count(*). What a passing test proves depends on which fragment its author picked.

The edit case shows the cost most clearly. Suppose saving op as opak, default and active, updates the list properly but leaves szt with domyslna = 'T' in the table. The present lines compare Kolumny for opak with T, T and for szt with N, T, both taken from the list, and the test passes. The table now holds two default units, and nothing in that test says so.

The add case has the opposite hole. Its query does catch a second default in the table, since it expects exactly "m". But it says nothing about aktywna, and kg and op are not examined at all. If adding m switched kg to inactive as a side effect, or stored m itself as inactive while the list showed T, these assertions would still hold.

The refusals and the delete are weaker still. A refused add is accepted as long as the table has 3 rows, whatever is in them. After the refused rename of op to kg, the check on the outcome concerns the list, and the comment there says only that the list still holds op. After deleting kg, the names op and szt plus a count of 2 are enough, so szt losing its default flag along the way would go unseen.

What these tests need is one notion of the complete state, compared in full each time. I write it as a short string such as "kg N T, op N N, szt T T": units in name order, each with its name, default flag and active flag. That is the content Kolumny already returns for a row, joined with spaces. It reads easily at the call site, and a mismatch shows up as a difference between two short strings.

SprawdzStan takes that string and applies it twice. It first builds the same text from the list rows and compares. Then it takes the names out of the expected text, reads domyslna and aktywna for each from the table, and compares the rebuilt text. A count sits between the two, because looking up only the expected names would miss an extra row, such as an op left behind next to opak.

With the faulty save from before, the new lines behave differently. The list text is "kg N T, opak T T, szt N T" and matches, and the count is 3 as expected. The text rebuilt from the table is "kg N T, opak T T, szt T T", which differs at szt, so the test fails and points at the unit and the flag. With a correct save, all three comparisons agree and the test passes as it does now.

I could have gone on adding single assertions to each test, one for kg here and one for aktywna there. That is how the present unevenness comes about, and it leaves the next case to repeat the choice. A single concatenating query for the whole table would be shorter, but it would rest on string operators that differ between database engines. Two plain selects per unit are enough for three or four rows.

Row order needs some care. Whether a freshly added or renamed row lands in its sorted place straight away is something I have not established, and it is not what these checks are about. The helper therefore sorts the rows by name before comparing. The checks that do care about order stay: the refused rename still compares the names with kg, op, szt as listed, and the delete still compares them with op, szt.

Adding gains the case where the new unit is not default. It runs once with m active and once with m inactive, and in both szt must remain T T. At present the add test only makes m default, so an implementation that cleared the old default on every save would satisfy it. The inactive variant also shows that the active flag is really saved and not just assumed for new units.

Editing gets a set of single changes. Renaming szt to sztuka must keep its default flag, which would expose clearing the other defaults by the old name or in the wrong order. Saving kg under its own name, with only a flag altered, must not be treated as a name already in use. Renaming kg to dag, switching kg off and switching op on must each leave szt as default. The expected text is part of each case, so the table of inputs reads as a description of the behaviour.

Deleting gets the inactive op as a second subject. It should be asked about with the same question, naming op, and should leave "kg N T, szt T T". In the existing delete test, the answer No is now followed by a full comparison with the starting state, where before it only looked for kg in the list. A row removed from the table but kept on screen would now be caught at that point.

None of this loosens anything. The cells of m, the N on szt and the lone default in the table all follow from "kg N T, m T T, op N N, szt N T" holding in both places together with a count of 4. The counts of 3 and 2 are now made inside the helper. The message texts are compared just as before.

One combination I leave out on purpose: a refused save that also asks for the default flag. Whether szt must keep its flag then depends on the order of the checks inside the form and on whether the save is one transaction, and that still has to be checked before a test fixes it. The new cases themselves each perform one operation on a freshly opened window. I expect them to hold if the form does what the existing tests suggest, but they have to be run to confirm it.

@@ -25,6 +25,33 @@
         /// </summary>
         private static string[] Kolumny(FmJednostkaMiary fm, string nazwa) => Enumerable.Range(0, 3).Select(k => Wiersz(fm, nazwa).SubItems[k].Text).ToArray();
 
+        /// <summary>
+        /// Checks that the list and the table both hold exactly the expected units. The units are
+        /// given in name order, each as name, default flag and active flag, for example
+        /// "kg N T, szt T T".
+        /// </summary>
+        private void SprawdzStan(FmJednostkaMiary fm, string oczekiwany)
+        {
+            // The rows are sorted here, so this compares their contents and not their order.
+            string[] naLiscie = Lista(fm).Items.OrderBy(i => i.Text).Select(i => string.Join(" ", Kolumny(fm, i.Text))).ToArray();
+            Assert.Equal(oczekiwany, string.Join(", ", naLiscie));
+
+            string[] nazwy = oczekiwany.Split(',').Select(j => j.Trim().Split(' ')[0]).ToArray();
+            // Only the expected names are looked up below; the count catches any other row.
+            Assert.Equal((long)nazwy.Length, Baza.Wartosc("SELECT count(*) FROM jednostki_miary"));
+            Assert.Equal(oczekiwany, string.Join(", ", nazwy.Select(n => ZapisanaJednostka(n))));
+        }
+
+        /// <summary>
+        /// Returns a unit as the table holds it, written in the same way as in SprawdzStan.
+        /// </summary>
+        private string ZapisanaJednostka(string nazwa)
+        {
+            object domyslna = Baza.Wartosc($"SELECT domyslna FROM jednostki_miary WHERE nazwa = '{nazwa}'");
+            object aktywna = Baza.Wartosc($"SELECT aktywna FROM jednostki_miary WHERE nazwa = '{nazwa}'");
+            return $"{nazwa} {domyslna} {aktywna}";
+        }
+
         private FmJednostkaMiary Otworz()
         {
             // szt is the only default unit and op the only inactive one; the assertions below rely
@@ -87,11 +114,22 @@
             });
             Pomoc.Kliknij(fm, "btDodaj");
 
-            Assert.Equal(new[] { "m", "T", "T" }, Kolumny(fm, "m"));
             // Only one unit may be default: making m default clears szt's flag both in the list
-            // and in the table.
-            Assert.Equal("N", Wiersz(fm, "szt").SubItems[1].Text);
-            Assert.Equal("m", Baza.Wartosc("SELECT group_concat(nazwa) FROM jednostki_miary WHERE domyslna = 'T'"));
+            // and in the table. The other flags stay as they were.
+            SprawdzStan(fm, "kg N T, m T T, op N N, szt N T");
+        }
+
+        [Theory]
+        [InlineData(true, "kg N T, m N T, op N N, szt T T")]
+        [InlineData(false, "kg N T, m N N, op N N, szt T T")]
+        public void DodanieZwyklejJednostkiNieZmieniaDomyslnej(bool aktywna, string oczekiwany)
+        {
+            FmJednostkaMiary fm = Otworz();
+
+            Edytuj(fm, null, "m", false, aktywna);
+
+            // szt gives up its default flag only to another default unit, and m is not one.
+            SprawdzStan(fm, oczekiwany);
         }
 
         [Fact]
@@ -104,7 +142,7 @@
 
             // Adding a taken name is refused with this message, and no row is added.
             Assert.Equal("Jednostka miary o podanej nazwie już istnieje", Pomoc.Komunikaty.Single());
-            Assert.Equal(3L, Baza.Wartosc("SELECT count(*) FROM jednostki_miary"));
+            SprawdzStan(fm, "kg N T, op N N, szt T T");
         }
 
         [Fact]
@@ -125,9 +163,25 @@
             Wiersz(fm, "op").Selected = true;
             Pomoc.Kliknij(fm, "btEdytuj");
 
-            Assert.Equal(new[] { "opak", "T", "T" }, Kolumny(fm, "opak"));
-            // szt stays active but is no longer default.
-            Assert.Equal(new[] { "szt", "N", "T" }, Kolumny(fm, "szt"));
+            // szt stays active but is no longer default, and nothing is left under the name op.
+            SprawdzStan(fm, "kg N T, opak T T, szt N T");
+        }
+
+        [Theory]
+        // A new name alone leaves the flags as they are, also on the default unit.
+        [InlineData("szt", "sztuka", true, true, "kg N T, op N N, sztuka T T")]
+        [InlineData("kg", "dag", false, true, "dag N T, op N N, szt T T")]
+        // A unit may keep its own name while its flags change.
+        [InlineData("kg", "kg", true, true, "kg T T, op N N, szt N T")]
+        [InlineData("kg", "kg", false, false, "kg N N, op N N, szt T T")]
+        [InlineData("op", "op", false, true, "kg N T, op N T, szt T T")]
+        public void EdycjaZmieniaTylkoToCoTrzeba(string nazwa, string nowaNazwa, bool domyslna, bool aktywna, string oczekiwany)
+        {
+            FmJednostkaMiary fm = Otworz();
+
+            Edytuj(fm, nazwa, nowaNazwa, domyslna, aktywna);
+
+            SprawdzStan(fm, oczekiwany);
         }
 
         [Fact]
@@ -139,8 +193,9 @@
             Edytuj(fm, "op", "kg", false, false);
 
             // Renaming to a taken name gives a save-failure message rather than the add message,
-            // and the list still holds op.
+            // and both the list and the table still hold op.
             Assert.Equal("Nie udało się zapisać zmian jednostki miary", Pomoc.Komunikaty.Single());
+            SprawdzStan(fm, "kg N T, op N N, szt T T");
             Assert.Equal(new[] { "kg", "op", "szt" }, Lista(fm).Items.Select(i => i.Text));
         }
 
@@ -154,12 +209,26 @@
             Pomoc.OdpowiedzKomunikaty(DialogResult.No);
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Equal("Czy usunąć jednostkę miary kg?", Pomoc.Komunikaty.Single());
-            Assert.Contains(Lista(fm).Items, i => i.Text == "kg");
+            SprawdzStan(fm, "kg N T, op N N, szt T T");
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Equal(new[] { "op", "szt" }, Lista(fm).Items.Select(i => i.Text));
-            Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM jednostki_miary"));
+            SprawdzStan(fm, "op N N, szt T T");
+        }
+
+        [Fact]
+        public void UsuniecieNieaktywnejJednostkiZostawiaPozostale()
+        {
+            FmJednostkaMiary fm = Otworz();
+            Wiersz(fm, "op").Selected = true;
+
+            Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
+            Pomoc.Kliknij(fm, "btUsun");
+
+            // An inactive unit is asked about and deleted like any other.
+            Assert.Equal("Czy usunąć jednostkę miary op?", Pomoc.Komunikaty.Single());
+            SprawdzStan(fm, "kg N T, szt T T");
         }
     }
 }
